Some page tests chain independent scenarios in one body: launch paths and a launched certificate, three kinds of hashing, key generation and a failed local write. The first failure hides the rest. Reading a key with the right password is only tried after a wrong one. Checks over every encrypted or refused row also pass when there are no rows, and a key page that never finishes is reported as a wrong message, not as a timeout. Each independent scenario should pass or fail by itself, empty lists and endless waits should fail plainly, and no existing check should be lost.

The weakness is how outcomes are grouped. xUnit stops a fact at its first failed assert, so a body holding several independent stories reports only the first one that breaks. The launch test goes from launched text files to a launched certificate, the hash test goes from a keyless hash to a keyed one to a per-file flag, and the key generation test goes from a medium to a missing local folder. In each case the later part does not need the earlier result, only a small piece of setup.

The launch case is the simplest. After the signing page is shown to be empty, the body creates launched.cer and works with a different owner and a different launch list. If the signing page wrongly held one file, Assert.Empty would throw and nothing about the certificate would be learned. With a boundary right there, the certificate scenario runs in its own instance of the class and stores its own launch list, so the two answers are independent.

The hash test needs slightly more care, because its three parts share locals. The keyless part needs the file and its bytes but not the key, so I take the key out of it. The keyed part needs all three. The last part only asks whether a flag on one file model survives the next command, and it needs the file and, to keep today's conditions, a key in the shell. I give each one its own setup rather than class fields, since the rest of the tests build their inputs locally.

I use a different owner name for the key of the last hash scenario. Certificates probably accumulate in the shared core, and although nothing in that scenario looks a certificate up by name, a separate name costs nothing and avoids any doubt about which key belongs to which test.

Key generation is the larger case. Both halves store the same GenKeyInfo with the same curve sizes and the same owner data, written out twice. The second half also relies silently on the first: it takes the first Device from the page's list, and the reason there is at least one is that a medium folder was created at the top of the body. Cutting the body in two without noticing that would leave First with nothing to take.

So I want two small helpers next to Run: one that stores the request for a key, and one that points KeyMedia.Folder under the test folder and creates the blank medium for the pair 3 and 1. The first scenario uses the returned path to pick its device by name; the second only needs the medium to exist. The device it gets is now blank instead of already holding a key. That should make no difference, since the first scenario already picks a blank medium from the same kind of list and the second writes to a local catalog.

KeyMedia.Folder is static, so each of the two key generation scenarios keeps its own finally that sets it back to null. I considered moving that reset to Dispose, which would remove the try blocks. But Dispose runs after every test here, including those that never touch media, and if another test class uses the same static at the same time it could lose its folder halfway. Keeping the reset only where the folder is set is the narrower choice.

One timing point deserves attention. The result page in the successful scenario is followed only until the requests are made, so its background work may still be finishing when the test moves on. Today the failing half runs afterwards and gives it time. In the separate test the last action is reading the key back from the medium, which still leaves a gap before cleanup, though a shorter one. I think that is acceptable, but it is the one place to watch if the folder deletion ever complains.

Not everything long should be cut. The refusal of a stranger's key works on the envelopes that the encryption page has just produced, so separating it would mean either repeating the page sequence or feeding it envelopes made another way. The password test is also a real sequence: the right password follows the wrong one on the same page, and that is what proves success clears the error. I leave both of them whole.

What is missing for passwords is the plain case. A page that reads correctly only after an earlier failure would satisfy the present test, and a break in the wrong-password half hides whether reading works at all. A separate fact constructs the page with the right password from the start and checks the same four results: no error, the certificate serial in the shell, the certificate check page next, and the typed password wiped.

The row checks have a different hole. Assert.All over an empty collection succeeds, because there is no element to fail. If the refused page came back with zero rows, the present check on the certificate-not-found message would pass without a single comparison. With an expected count of 2 in front, zero rows fail at once, as does one row. The encryption result has the same form, and two files went in, so it gets the same count. For that one I use the LINQ Count method, which needs nothing from the collection beyond being enumerable.

The waits are uneven too. Run asserts that the page is no longer busy after its 600 polls of 50 ms, but the two hand-written loops in the password test simply fall through. Suppose IsBusy stays true: after about 30 seconds the present code goes on to compare ErrorMessage with the wrong-password text and fails there, pointing at a message when the cause is a hang. With one shared wait that ends in Assert.False, the same input fails at the wait itself.

I put that wait in a function taking a parameterless condition, and let Run call it with the page captured. Run keeps its signature and its limit, so every existing use behaves as before: a page that finishes after one second is polled about twenty times and returned. The password test could not use Run directly, because Run activates the page and this page is deliberately never activated. The comment there needs to say which function does the polling now.

To review this I would check that every assert that stands today still stands somewhere, with the same expected value. The serials, page types, task states, file states and messages all stay, and the only new expectations are the two counts, the end of each wait and the first-try read. Nothing in the application has to change for them, and a failure in any one scenario then names that scenario instead of the group it happened to sit in.

@@ -93,16 +93,46 @@
         }
 
         /// <summary>
-        /// Activation starts the page's work. The loop polls up to 600 times at 50 ms each, about
-        /// 30 seconds, and the assert fails if isBusy still holds after that. isBusy is a function,
-        /// so a test can wait on any condition, as the key-generation test does.
+        /// Polls up to 600 times at 50 ms each, about 30 seconds, and the assert fails if isBusy
+        /// still holds after that, so work that never ends is reported as such.
+        /// </summary>
+        private static void WaitWhile(Func<bool> isBusy)
+        {
+            for (var i = 0; i < 600 && isBusy(); i++)
+                Thread.Sleep(50);
+            Assert.False(isBusy());
+        }
+
+        /// <summary>
+        /// Stores the request for a new key the way the pages before the key parameters page leave
+        /// it: the algorithm, the curve sizes, the folder for the requests and the owner.
+        /// </summary>
+        private void StoreKeyRequest()
+        {
+            ShellViewModel.RepositoryKey = _repository.AddRepositoryItem(new GenKeyInfo(Algorithm.DSTU41452002, true, BitAmount.bits257, BitAmount.bits431, _folder)
+                { CertParams = new CertParams { Owner = "Власник носія", LastName = "Власник" } }).RepositoryKey;
+        }
+
+        /// <summary>
+        /// KeyMedia.Folder moves the key media under the test folder, and the medium addressed by
+        /// the pair (3, 1) is created there as an empty folder. The folder is static, so a test
+        /// that calls this sets it back to null when it ends.
+        /// </summary>
+        private string BlankMedium()
+        {
+            KeyMedia.Folder = Path.Combine(_folder, "media");
+            return Directory.CreateDirectory(KeyMedia.GetDevicePath(3, 1)).FullName;
+        }
+
+        /// <summary>
+        /// Activation starts the page's work, and the page is given back once isBusy no longer
+        /// holds. isBusy is a function, so a test can wait on any condition, as the key-generation
+        /// tests do.
         /// </summary>
         private static T Run<T>(T page, Func<T, bool> isBusy) where T : IScreen
         {
             page.Activate();
-            for (var i = 0; i < 600 && isBusy(page); i++)
-                Thread.Sleep(50);
-            Assert.False(isBusy(page));
+            WaitWhile(() => isBusy(page));
             return page;
         }
 
@@ -137,6 +167,8 @@
             // as encrypted (EncryptedWithSign).
             ShellViewModel.PrivateKey = sender;
             var result = Run(new EncryptionFilesResultViewModel(), o => o.IsBusy);
+            // Assert.All passes on an empty list, so the number of rows is checked first.
+            Assert.Equal(2, result.Files.Count());
             Assert.All(result.Files, o => Assert.Equal(FileState.EncryptedWithSign, o.State));
             // Each output keeps its source name with .p7e added.
             Assert.Equal(new[] { "a.txt.p7e", "b.txt.p7e" }, Directory.GetFiles(encrypted).Select(Path.GetFileName).OrderBy(o => o));
@@ -159,6 +191,8 @@
             // the "certificate not found" message.
             Next(new DecryptionFilesViewModel(), Path.Combine(_folder, "stranger"), encrypted);
             var refused = Run(new DecryptionFilesResultViewModel(), o => o.IsBusy);
+            // Both envelopes must be listed as refused, not left out of the list.
+            Assert.Equal(2, refused.Files.Count);
             Assert.All(refused.Files, o => Assert.Equal("Сертифікат не знайдено", o.ErrorMessage));
         }
 
@@ -249,7 +283,11 @@
             // The test shows that a page activated after the one that took the launch paths
             // receives none of them.
             Assert.Empty(signing.Files);
-
+        }
+
+        [Fact]
+        public void LaunchedCertificateGoesOnlyToThePreviewPage()
+        {
             var certificate = Path.Combine(_folder, "launched.cer");
             var owner = CryptoCoreTests.KeyWithCertificate("Сертифікат запуску " + Guid.NewGuid()).SignCertificate;
             File.WriteAllBytes(certificate, owner.GetEncoded());
@@ -265,16 +303,23 @@
         }
 
         [Fact]
-        public void HashesWithAndWithoutTheKey()
+        public void HashesWithoutTheKey()
         {
             var file = Write("hashed.txt", "геш");
             var data = File.ReadAllBytes(file);
-            var key = CryptoCoreTests.KeyWithCertificate("Геш сторінок");
 
             Next(new GetHashViewModel(), _folder, file);
             var plain = Run(new GetHashResultViewModel(), o => o.IsBusy).FilesWithHash.Single();
             // With no key, the page's hash equals CryptoCore's hash with a null key.
             Assert.Equal(Core.GetHash(data, null).Value, plain.Hash);
+        }
+
+        [Fact]
+        public void HashesWithTheKeyWhenThePageAsksForIt()
+        {
+            var file = Write("hashed.txt", "геш");
+            var data = File.ReadAllBytes(file);
+            var key = CryptoCoreTests.KeyWithCertificate("Геш сторінок");
 
             ShellViewModel.PrivateKey = key;
             // The page-level flag makes the result page hash with the key that is set in
@@ -283,6 +328,13 @@
             var withKey = Run(new GetHashResultViewModel(), o => o.IsBusy).FilesWithHash.Single();
             Assert.True(withKey.IsUsedPrivateKey);
             Assert.Equal(Core.GetHash(data, key).Value, withKey.Hash);
+        }
+
+        [Fact]
+        public void KeyFlagOfOneFileSurvivesTheNextCommand()
+        {
+            var file = Write("hashed.txt", "геш");
+            ShellViewModel.PrivateKey = CryptoCoreTests.KeyWithCertificate("Геш одного файлу");
 
             // A per-file flag set directly on a file model must survive ExecuteNextCommand even
             // though the page-level flag stays false.
@@ -303,18 +355,16 @@
 
             var page = new ReadPrivateKeyViewModel { KeyFilePath = file, PrivateKeyPassword = "wrong" };
             // The OK command reads the key in the background. The page is never activated, so
-            // IsBusy is polled directly instead of through Run.
+            // WaitWhile polls IsBusy here instead of Run.
             page.ExecuteOkCommand();
-            for (var i = 0; i < 600 && page.IsBusy; i++)
-                Thread.Sleep(50);
+            WaitWhile(() => page.IsBusy);
             Assert.Equal("Невірний пароль до особистого ключа", page.ErrorMessage);
             // A wrong password leaves no key in the shell.
             Assert.Null(ShellViewModel.PrivateKey);
 
             page.PrivateKeyPassword = "right";
             page.ExecuteOkCommand();
-            for (var i = 0; i < 600 && page.IsBusy; i++)
-                Thread.Sleep(50);
+            WaitWhile(() => page.IsBusy);
             // Success clears the error, stores the key's certificate in the shell, moves on to the
             // certificate check page and wipes the typed password from the page.
             Assert.Null(page.ErrorMessage);
@@ -324,16 +374,30 @@
         }
 
         [Fact]
+        public void KeyPageReadsTheKeyAtTheFirstTry()
+        {
+            var key = CryptoCoreTests.KeyWithCertificate("Власник першої спроби");
+            var file = Path.Combine(_folder, "Key-6.dat");
+            File.WriteAllBytes(file, Core.ExportPrivateKey(key, "right").Value);
+
+            // No wrong attempt comes before this one, so the read does not lean on anything a
+            // failed attempt leaves in the page.
+            var page = new ReadPrivateKeyViewModel { KeyFilePath = file, PrivateKeyPassword = "right" };
+            page.ExecuteOkCommand();
+            WaitWhile(() => page.IsBusy);
+            Assert.Null(page.ErrorMessage);
+            Assert.Equal(key.SignCertificate.Serial, ShellViewModel.Certificate.Serial);
+            Assert.Equal(ViewPageType.VerifyCertificateView, page.ReceiverView);
+            Assert.Null(page.PrivateKeyPassword);
+        }
+
+        [Fact]
         public void KeyIsGeneratedOntoABlankMediumAndOpensWithItsPassword()
         {
-            // KeyMedia.Folder moves the key media under the test folder. The medium addressed by
-            // the pair used below is created there as an empty folder.
-            KeyMedia.Folder = Path.Combine(_folder, "media");
-            var medium = Directory.CreateDirectory(KeyMedia.GetDevicePath(3, 1)).FullName;
+            var medium = BlankMedium();
             try
             {
-                ShellViewModel.RepositoryKey = _repository.AddRepositoryItem(new GenKeyInfo(Algorithm.DSTU41452002, true, BitAmount.bits257, BitAmount.bits431, _folder)
-                    { CertParams = new CertParams { Owner = "Власник носія", LastName = "Власник" } }).RepositoryKey;
+                StoreKeyRequest();
                 var keyPage = new GenKeyPrivateKeyParamsViewModel { PrivateKeyPassword = "pin", PrivateKeyPasswordConfirm = "pin" };
                 // The page lists media as Device objects, and the one whose name is the created
                 // folder is picked.
@@ -349,14 +413,28 @@
                 Assert.Equal(TaskState.TaskSuccessfullyCompleted, result.GenAppFormState);
                 // The written key opens with "pin" from the same medium and gives no key error.
                 Assert.Null(Core.ReadPrivateKeyFromDevice(3, 1, null, "pin").ErrKey);
-
+            }
+            finally
+            {
+                // The folder is static, so it must not outlive this test.
+                KeyMedia.Folder = null;
+            }
+        }
+
+        [Fact]
+        public void KeyForAMissingLocalFolderFailsTheWritingStep()
+        {
+            // The key goes to a local folder here, but the page still wants a device chosen, so
+            // one medium has to exist.
+            BlankMedium();
+            try
+            {
                 // A local folder that is gone by the time the key is written fails the step. Under
                 // Mono the page stops there: setting IsSuccess touches its WPF link.
-                ShellViewModel.RepositoryKey = _repository.AddRepositoryItem(new GenKeyInfo(Algorithm.DSTU41452002, true, BitAmount.bits257, BitAmount.bits431, _folder)
-                    { CertParams = new CertParams { Owner = "Власник носія", LastName = "Власник" } }).RepositoryKey;
+                StoreKeyRequest();
                 // The catalog folder "gone" is never created, so writing the key to the local
                 // drive fails.
-                keyPage = new GenKeyPrivateKeyParamsViewModel { PrivateKeyPassword = "pin", PrivateKeyPasswordConfirm = "pin", IsLocalDrive = true, Catalog = Path.Combine(_folder, "gone") };
+                var keyPage = new GenKeyPrivateKeyParamsViewModel { PrivateKeyPassword = "pin", PrivateKeyPasswordConfirm = "pin", IsLocalDrive = true, Catalog = Path.Combine(_folder, "gone") };
                 keyPage.CurrentDevice = keyPage.Devices.OfType<Device>().First();
                 keyPage.ExecuteNextCommand();
                 // Waits until the key-writing step reports TaskError. Run's assert fails if that
